Resizing a control while its note panel is showing makes the panel change size twice for each layout, and long output has to be wrapped again along the way. The first write to a hidden panel also shows the old text before the new text replaces it. Each layout should cost the panel at most one resize, and it should appear already sized and filled. Final size and text must stay as they are.

The Layout handler runs over and over while a user drags the control's border. When the panel is visible, it assigns Width from Right - 15 and then Height from Bottom - 20. Each assignment that changes a value is a separate bounds change on a RichTextBox, and a new width makes it wrap all its text again. If both dimensions change, the box passes through an intermediate size that nobody wants, and long compiler output makes that step expensive.

WriteLines has a related cost. It calls ShowNotePanel first and assigns Lines afterwards. For a hidden panel, becoming visible should trigger a layout of the parent, so the handler resizes the box while it is on screen with its previous text. Only then does the new text arrive. The old content may be painted and wrapped for nothing.

I want a single place that computes both dimensions and assigns them through Size, so FitNotePanel does that and the handler calls it under the same Visible check. WriteLines calls it too, but only while the panel is not visible, then assigns the text and shows the panel last. The layout that showing triggers finds the size already right, and assigning an equal Size does nothing. Merely swapping the text and the show call would be weaker, because the new text would be wrapped at the stale size and again when the panel appears. Suspending layout around the two assignments would not help either, since the child's own bounds would still change twice. I also leave out a comparison with the current text: reading Lines back has its own cost, and the box may hold text that somebody typed over.

Take a control at the origin that goes from 400 by 300 to 500 by 360. The panel starts at 385 by 280. Today it becomes 485 by 280 and then 485 by 340; with one Size assignment it goes straight to 485 by 340. If only the height changes, there is already just one real resize, so nothing is gained there and nothing is lost. For a write to a hidden panel in the 400 by 300 control, the box is set to 385 by 280 while hidden, filled, and then shown.

When the panel is already visible, WriteLines does not refit it, so sizing still follows layout as before. If a parent is hidden, Visible also reads false and the panel is fitted early from the current Right and Bottom; a later layout corrects it if those change. One small difference is that a failing Lines assignment now leaves a hidden panel hidden. Controls such as ctl_OperationDialog derive from this class, but the helper is private and the WriteLines signature stays put. A test should count the panel's SizeChanged events for a resize in both directions and expect one, and should check in VisibleChanged that the new lines and final size are already in place.

@@ -172,9 +172,15 @@
 		}
 		public void WriteLines(string[] lines)
 		{
-			// The panel is made visible first, and its text is replaced, not appended.
+			// A hidden panel gets its final size and its text before it appears, so the previous
+			// text is never painted and the new text is wrapped only at the final size.
+			if (!this.txtNotePanel.Visible)
+			{
+				FitNotePanel();
+			}
+			// The text is replaced, not appended.
+			this.txtNotePanel.Lines = lines;
 			ShowNotePanel();
-			this.txtNotePanel.Lines = lines;
 		}
 		#endregion
 		#region CParameterCoreCtrl
@@ -307,13 +313,21 @@
 			this.ResumeLayout(false);
 
 		}
+		/// <summary>
+		/// Sizes the panel from the control's Right and Bottom. Both dimensions are assigned
+		/// together, because every separate change resizes the rich text box and can make it wrap
+		/// its whole text again.
+		/// </summary>
+		private void FitNotePanel()
+		{
+			this.txtNotePanel.Size = new Size(Right - 15, Bottom - 20);
+		}
 		private void ctl_PrivateFunctionMirror_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
+			// A hidden panel does not follow the control; WriteLines fits it before showing it.
 			if (this.txtNotePanel.Visible)
 			{
-				// The panel follows the control's Right and Bottom only while it is visible.
-				this.txtNotePanel.Width = Right - 15;
-				this.txtNotePanel.Height = Bottom - 20;
+				FitNotePanel();
 			}
 		}
 	}
